The account area of the translation tool can drift from the real session. When the signed-in account changes without a signed-out update in between, the login button's tooltip shows the new account while its menu still shows the old one. The charged-amount label, once collapsed, gets a fresh caption for a signed-out user but stays hidden. The session object is also not released on every path. Please make the login button, the "more" button and both amount labels follow the current session and always release it. Caption wording, number formats and service conditions must stay as they are.

Four updaters here depend on the login state: the login button, the button captioned with IDS_TranslateMore or IDS_Login, the remaining-amount label and the charged-amount label. Each one creates its own HncTranslatorSessionUIProxy, calls UpdateSession, asks IsLogined and then calls Dispose by hand. The steps agree, but what surrounds them does not, and that is where the account area goes wrong.

The clearest fault is in the login button. In the logged-in branch the tooltip is read from GetUserAccount on every update, but the submenu, whose first entry carries the same account name, is filled only when btn.Children.Count is below 1. The present comment relies on the logged-out branch clearing the children before the next login. That holds only if an update happens to run while nobody is logged in.

Take a button first updated as "userA" and next updated as "userB", with no logged-out update between them. Under the present lines the tooltip becomes "userB", the children count is already above zero, and the heading inside the menu still reads "userA". Under the new lines the button remembers that its menu was built for "userA", sees that "userB" differs, clears the children and builds them again, so both places read "userB". The same happens if the first update gets an empty account name and a later one gets the real name.

I could keep a reference to the heading button and change only its caption. I prefer to rebuild the menu, because the entries below the heading are also chosen while it is built, and those choices probably belong to the account in use at that moment. Clearing and refilling uses the path that already exists for a new login, so there is still only one way the menu comes into being.

Rebuilding on every update would be simpler still, but it would throw away the children each time, perhaps while the user has the menu open. Comparing account names limits the rebuild to the case where the heading would otherwise be wrong. When "userA" is updated twice in a row, the count is above zero, the names match, and nothing is touched, exactly as today.

The remembered name lives in a field beside commandRef, which already assumes that the updater serves one button. If one updater instance turned out to serve several buttons, the first button would refresh and a later one could keep its old heading. That is no worse than the present result, so I do not want a per-widget table for it. Whether instances are shared still has to be checked if several frames show the tool at once.

The second fault is in the charged-amount label. It is collapsed when flag 2 is not set or the "TFOffice" option is on. In the other case the logged-in branch sets the caption and then makes the label visible, while the logged-out branch sets a caption and leaves Visibility alone. A label collapsed by an earlier update therefore gets correct text that nobody sees.

This matters because the remaining-amount label hides itself in just that situation: flag 2 set, the option off and nobody logged in. The charged label is clearly meant to stand in for it, since it builds the same total or remaining/total text. With 2500 left of 10000, the present lines give the charged label " : 2,500/10,000 " between its heading and unit, but an earlier collapse stays in force. The new lines produce the same text and set Visibility_Visible after either branch, so one of the two labels shows the amount. The comment above the condition changes to say this.

The third fault is the release of the proxy. In the login button, an early return for a missing active frame sits inside the logged-in branch, after the proxy exists and before Dispose at the end of the method. An exception from any call in between skips the release in all four updaters. Adding a Dispose before that one return would close one hole and leave the others.

So I want the login question answered in one place that creates the proxy, refreshes it, reads the answer and releases it in a finally block. Callers get a bool and have nothing left to clean up. UpdateSession must still run before IsLogined, and each caller still makes a fresh query on each update; I do not keep the answer between updates, because a stale answer is the very problem here. An exception still reaches the caller as it does now, only with the proxy released first.

One timing detail changes. The login button and the charged label now read the account name or the amounts after the proxy has been released, where today it is still alive. The remaining-amount label already reads its amounts after its Dispose call, and those values come from the frame's translate manager rather than the proxy, so I expect no difference. It is still worth confirming with a logged-in session.

The caption text is the other thing to bring together. The total and remaining/total captions exist twice, word for word, in the two labels, and now that the charged label reliably stands in for the remaining one, they must not diverge. Both labels will use the same builder, and the paid caption uses the same heading, amount and unit composition. The formats stay: " {0:n0} " when total and remaining are equal, " : {0:n0}/{1:n0} " when they differ, and " : {0:n0} " for the charged amount. The n0 grouping still follows the current culture.

I leave the service flag and option conditions exactly where they are, with the same arguments. They decide what the tool offers, and none of the faults comes from them. Capturing commandRef also has to stay ahead of the logged-in branch, because that branch sets btn.CommandRef to null and the saved command would otherwise be lost.

A test should pin down the account switch from "userA" to "userB", with the tooltip and the first menu entry agreeing and no duplicate entries, and a repeated update for one account that leaves the children alone. For the charged label it should collapse it first, then update with flag 2 set, the option off and nobody logged in, and expect a visible label with the free amount. Equal amounts, such as 10000 of 10000, should give only " 10,000 " between heading and unit. Finally, a logged-in update without an active frame should return quietly with the session proxy released.

@@ -2,8 +2,9 @@
  * Drives the translation toolbar and translation tool widgets of the active frame: enabled state,
  * visibility, captions, tooltips and list contents. Each updater reads
  * HwordFrameManager.Instance.ActiveFrame and asks its translate manager for state, amounts,
- * languages or result data. Login-dependent updaters create an HncTranslatorSessionUIProxy, call
- * UpdateSession before IsLogined, and Dispose it afterwards. Visibility of the login, pay, expert
+ * languages or result data. Login-dependent updaters ask TranslateSessionHelper, which refreshes
+ * an HncTranslatorSessionUIProxy, reads the login state and always disposes the proxy; the amount
+ * captions shared by the two amount labels are built there too. Visibility of the login, pay, expert
  * and amount items depends on service info flags 2 and 4 together with the "TFOffice" framework
  * option, which collapses them when set. The result updater fills each List widget incrementally
  * and colours items the manager reports as invalid in red.
@@ -88,6 +89,67 @@
     }
 
     /// <summary>
+    /// 번역툴 - 로그인 상태와 번역가능양 문구를 제공하는 도우미 입니다.
+    /// </summary>
+    static class TranslateSessionHelper
+    {
+        /// <summary>
+        /// Refreshes the translator session and returns whether a user is logged in. Every call
+        /// makes its own session proxy and releases it, also when the query throws.
+        /// </summary>
+        public static bool IsLogined()
+        {
+            HncOfficeModule.HncTranslatorSessionUIProxy hts = new HncOfficeModule.HncTranslatorSessionUIProxy();
+            try
+            {
+                // UpdateSession runs before IsLogined so the login test sees refreshed session
+                // data.
+                hts.UpdateSession();
+                return hts.IsLogined();
+            }
+            finally
+            {
+                hts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for the free amount. Equal amounts show just the total; otherwise
+        /// remaining/total is shown, e.g. remaining 2500 of 10000 gives " : 2,500/10,000 " with n0
+        /// grouping per the current culture.
+        /// </summary>
+        public static String GetFreeAmountCaption(HwordFrame frame)
+        {
+            int TotalAmount = frame.FrameProxy.GetTranslateManager().GetTranslateTotalAmount();
+            int TranslateRemainAmount = frame.FrameProxy.GetTranslateManager().GetTranslateRemainAmount();
+
+            if (TotalAmount == TranslateRemainAmount)
+                return MakeAmountCaption("IDS_TranslateTotalAmount", String.Format(" {0:n0} ", TotalAmount));
+
+            return MakeAmountCaption("IDS_TranslateFree", String.Format(" : {0:n0}/{1:n0} ", TranslateRemainAmount, TotalAmount));
+        }
+
+        /// <summary>
+        /// Builds the caption for the charged amount of the logged-in user.
+        /// </summary>
+        public static String GetChargedAmountCaption(HwordFrame frame)
+        {
+            int ChargedAmount = frame.FrameProxy.GetTranslateManager().GetTranslateChargedAmount();
+            return MakeAmountCaption("IDS_TranslatePaid", String.Format(" : {0:n0} ", ChargedAmount));
+        }
+
+        /// <summary>
+        /// Joins the heading string, the formatted amount and the unit string.
+        /// </summary>
+        private static String MakeAmountCaption(String headingId, String amountText)
+        {
+            String heading = HwordApp.StringManager.GetString(headingId);
+            String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
+            return heading + amountText + unitText;
+        }
+    }
+
+    /// <summary>
     /// 번역툴 - 로그인 사용자 업데이터 입니다.
     /// </summary>
     class TranslateWSLoginUpdater : HwordUpdater
@@ -98,6 +160,11 @@
         /// </summary>
         Command commandRef;
         /// <summary>
+        /// Account name the current submenu was built for; a different name makes the logged-in
+        /// branch build the submenu again.
+        /// </summary>
+        string menuAccount;
+        /// <summary>
         /// The login button is shown only when IsServiceInfoFlags(2, true) holds and the "TFOffice"
         /// option is off; otherwise it is collapsed.
         /// </summary>
@@ -128,27 +195,29 @@
 
             string ToolTip = string.Empty;
 
-            // A new session proxy is made on every update; UpdateSession runs before IsLogined so
-            // the login test sees refreshed session data.
-            HncOfficeModule.HncTranslatorSessionUIProxy hts = new HncOfficeModule.HncTranslatorSessionUIProxy();
             // Captured before the logged-in branch sets CommandRef to null, otherwise the saved
             // value would be null and the command could not be restored.
             if (commandRef == null)
                 commandRef = btn.CommandRef;
-            hts.UpdateSession();
-            if (hts.IsLogined())
+            if (TranslateSessionHelper.IsLogined())
             {
                 HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
                 if (frame == null) return;
 
-                ToolTip = frame.FrameProxy.GetTranslateManager().GetUserAccount();
+                string account = frame.FrameProxy.GetTranslateManager().GetUserAccount();
+                ToolTip = account;
                 btn.CommandRef = null;
                 btn.ButtonStyle = ButtonStyle.Gallery;
+                // The account can change without a logged-out update in between; a submenu built
+                // for another account is dropped here so its heading agrees with the tooltip.
+                if (btn.Children.Count > 0 && menuAccount != account)
+                    btn.Clear();
                 // The submenu is built only when the button has no children, so repeated updates
-                // add no duplicate entries; the logged-out branch clears the children, so the next
-                // login rebuilds them with the current account name.
+                // for the same account add no duplicate entries; the logged-out branch clears the
+                // children as well, so the next login rebuilds them.
                 if (btn.Children.Count < 1)
                 {
+                    menuAccount = account;
                     // First child is a disabled, event-locked button without mnemonic that only
                     // shows the account name at the top of the menu.
                     Button NameBtn = new Button(HwordApp.ControlEngine);
@@ -156,7 +225,7 @@
                     NameBtn.IsSupportMnemonic = false;
                     NameBtn.IsContentEnabled = false;
                     NameBtn.IsEnabled = false;
-                    NameBtn.Caption = frame.FrameProxy.GetTranslateManager().GetUserAccount(); ;
+                    NameBtn.Caption = account;
                     NameBtn.ToolTip = string.Empty;
                     NameBtn.IsEventLock = true;
                     btn.Add(NameBtn, "");
@@ -191,8 +260,6 @@
                     btn.CommandRef = commandRef;
             }
             btn.ToolTip = ToolTip;
-
-            hts.Dispose();
         }
     }
 
@@ -267,16 +334,12 @@
             if (btn == null) return;
 
             String Name = "";
-            HncOfficeModule.HncTranslatorSessionUIProxy hts = new HncOfficeModule.HncTranslatorSessionUIProxy();
-            hts.UpdateSession();
-            if (hts.IsLogined())
+            if (TranslateSessionHelper.IsLogined())
                 Name = HwordApp.ControlEngine.StringManager.GetString("IDS_TranslateMore");
             else
                 Name = HwordApp.ControlEngine.StringManager.GetString("IDS_Login");
             btn.Caption = Name;
             btn.ToolTip = Name;
-
-            hts.Dispose();
         }
     }
 
@@ -448,36 +511,14 @@
             // session is logged in; in every other case it is shown.
             if (frame.FrameProxy.GetTranslateManager().IsServiceInfoFlags(2, true) && !label.Engine.Framework.IsOption("TFOffice"))
             {
-                HncOfficeModule.HncTranslatorSessionUIProxy hts = new HncOfficeModule.HncTranslatorSessionUIProxy();
-                hts.UpdateSession();
-                if (!hts.IsLogined())
+                if (!TranslateSessionHelper.IsLogined())
                     isVisible = false;
-                hts.Dispose();
             }
 
             if (isVisible)
             {
                 label.Visibility = Hnc.Controls.AttrType.Visibility_Visible;
-                int TotalAmount = frame.FrameProxy.GetTranslateManager().GetTranslateTotalAmount();
-                int TranslateRemainAmount = frame.FrameProxy.GetTranslateManager().GetTranslateRemainAmount();
-
-                // Equal amounts show just the total; otherwise remaining/total is shown, e.g.
-                // remaining 2500 of 10000 gives " : 2,500/10,000 " with n0 grouping per the
-                // current culture.
-                if (TotalAmount == TranslateRemainAmount)
-                {
-                    String heading = HwordApp.StringManager.GetString("IDS_TranslateTotalAmount");
-                    String amountText = String.Format(" {0:n0} ", TotalAmount);
-                    String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
-                    label.Caption = heading + amountText + unitText;
-                }
-                else
-                {
-                    String heading = HwordApp.StringManager.GetString("IDS_TranslateFree");
-                    String amountText = String.Format(" : {0:n0}/{1:n0} ", TranslateRemainAmount, TotalAmount);
-                    String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
-                    label.Caption = heading + amountText + unitText;
-                }
+                label.Caption = TranslateSessionHelper.GetFreeAmountCaption(frame);
             }
             else
             {
@@ -500,8 +541,8 @@
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null) return;
 
-            // Collapsed when flag 2 is not set or the "TFOffice" option is on; otherwise the
-            // caption depends on the login state.
+            // Collapsed when flag 2 is not set or the "TFOffice" option is on; otherwise always
+            // shown, with a caption that depends on the login state.
             bool isvisible = frame.FrameProxy.GetTranslateManager().IsServiceInfoFlags(2, true);
 
             if (!isvisible || label.Engine.Framework.IsOption("TFOffice"))
@@ -510,41 +551,15 @@
             }
             else
             {
-                HncOfficeModule.HncTranslatorSessionUIProxy hts = new HncOfficeModule.HncTranslatorSessionUIProxy();
-                hts.UpdateSession();
-                // Logged in: shows the charged amount and makes the label visible.
-                if (hts.IsLogined())
-                {
-                    int ChargedAmount = frame.FrameProxy.GetTranslateManager().GetTranslateChargedAmount();
-                    String heading = HwordApp.StringManager.GetString("IDS_TranslatePaid");
-                    String amountText = String.Format(" : {0:n0} ", ChargedAmount);
-                    String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
-                    label.Caption = heading + amountText + unitText;
-                    label.Visibility = Hnc.Controls.AttrType.Visibility_Visible;
-                }
+                // Logged in: shows the charged amount. Logged out: the remain label is collapsed,
+                // so this label shows the same total or remaining/total caption in its place.
+                if (TranslateSessionHelper.IsLogined())
+                    label.Caption = TranslateSessionHelper.GetChargedAmountCaption(frame);
                 else
-                {
-                    // Logged out: builds the same total or remaining/total caption as the remain
-                    // updater, but does not change the label's visibility here.
-                    int TotalAmount = frame.FrameProxy.GetTranslateManager().GetTranslateTotalAmount();
-                    int TranslateRemainAmount = frame.FrameProxy.GetTranslateManager().GetTranslateRemainAmount();
-
-                    if (TotalAmount == TranslateRemainAmount)
-                    {
-                        String heading = HwordApp.StringManager.GetString("IDS_TranslateTotalAmount");
-                        String amountText = String.Format(" {0:n0} ", TotalAmount);
-                        String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
-                        label.Caption = heading + amountText + unitText;
-                    }
-                    else
-                    {
-                        String heading = HwordApp.StringManager.GetString("IDS_TranslateFree");
-                        String amountText = String.Format(" : {0:n0}/{1:n0} ", TranslateRemainAmount, TotalAmount);
-                        String unitText = HwordApp.StringManager.GetString("IDS_TranslateUnit");
-                        label.Caption = heading + amountText + unitText;
-                    }
-                }
-                hts.Dispose();
+                    label.Caption = TranslateSessionHelper.GetFreeAmountCaption(frame);
+
+                // Set for both login states, so a label collapsed by an earlier update comes back.
+                label.Visibility = Hnc.Controls.AttrType.Visibility_Visible;
             }
         }
     }
